The plot page tests only use tables whose columns span a real range of values. Two inputs are never tried: a column where every row holds the same value, and a table with no rows. The bin formula divides by the column's range, which is zero in the first case. In the second case there is no minimum or maximum to bin by. Either input could end in a database error or a broken plot instead of a clear answer. The tests should state what each case must give. They should also check that a failed preview does not spoil later plots in the shared session.

The fixture builds three data tables in Start through the short-job service. pts spans 0..100, 0..50 and -50..80 in its numeric columns, frac spans 0.25..0.75, and other is empty of interest. Every preview test runs on one of these. The strings the tests check show the shape of the generated binning. In "floor((57*(f - 0.25))/0.5)" and "floor((57*(y - 0))/50)", the divisor is the column's max minus its min. So the bins probably come from a min/max query run before the plot query. Nothing in the fixture ever gives that query a degenerate result.

I see two degenerate cases, and the code's own structure points straight at them. If a column holds one value in every row, max minus min is zero. Following the same pattern, a y column fixed at 7 would give something like floor((57*(y - 7))/0). On SQL Server that is a divide-by-zero failure, not a plot. If the table has no rows at all, min and max are null. Then there are no bounds to put into the formula. The tests pin down neither case, so a regression, or the lack of any handling, would go unnoticed.

I state the wanted behaviour as tests, which is the file's job. I don't change the harness. I need two new tables, created in Start alongside the others so that every test shares one setup. flat has x running 0 and 100, so the range pane has a real spread, and y at 7 in both rows. nodata has the same two int columns and no insert. I use the name nodata rather than something like empty, to stay clear of any word the SQL stand-in might treat specially. Start already asserts that each statement's reply contains no "Exception", so a bad table definition would fail setup loudly. The class comment lists the tables demo's MyDB gets. It has to name the two new ones, or it becomes false.

For flat, a zero-wide range is a perfectly valid input. Every point lands in the same row of bins. So I expect status 2, a query with no "/0)" in it, and a stream from plotstream.aspx for the returned ssid whose content type is image/png. I check that the substring "/0)" cannot turn up in a correct query. The pts formulas end in "/100)" and "/50)", the frac one in "/0.5)", and "(115/2)" has no zero after the slash. A hit therefore really means a division by a zero range. I leave width and height at their defaults, as the comma-culture test does, because pixel positions are not the point here.

For nodata, no plot can be drawn, so the right reply is the page's error form. The text test shows that form as status 3 with the message in an error element. I don't know what message the code should give for a missing range. I assert only that status is 3, that the error element exists, and that its text is not empty. Pinning an invented message would make the test state something the code never promised.

The sharper risk with nodata comes from the file's header comment. All tests share one site and one sign-in, and a loaded table stays in effect for later pages. A preview that fails midway could leave session state that breaks whichever test runs next. NUnit runs these in name order, so the failure would show up in an unrelated test. So the same test then loads pts again, previews the x range and the y series with doplot, and expects status 2. That puts the recovery check next to its cause.

Under today's lines the fixture never creates flat or nodata, and no test asks about either. After the change, the flat plot must come back with status 2 and a PNG. The nodata plot must come back with status 3, a non-empty error text, and a working pts plot afterwards. Both new tests load their own table first, following the rule the header sets. Neither touches pts, frac or other, so the existing assertions keep their inputs. The BPDefault test only checks that pts is listed and that other's column a appears, so the extra tables do not disturb it.

The first test follows the existing naming style and describes the outcome, AColumnHoldingOneValueStillBinsAndPlots. The second is ATableWithoutRowsGivesAnErrorAndLeavesLaterPlotsWorking. I place the first after the comma-culture test and the second at the end, so neither lands between an existing attribute and its method.

@@ -19,7 +19,8 @@
 // The plot tool's pages as the site joins them: a copy of site/ served in an ASP.NET application
 // domain, its databases on the SQL Server stand-in (started on a free port with a fresh data folder),
 // signed in as the seed's user demo, whose MyDB gets a table pts with three numeric columns and a text one,
-// and a table frac whose float column holds fractions.
+// a table frac whose float column holds fractions, a table flat whose y column holds one value in every
+// row, and a table nodata with no rows at all.
 [TestFixture]
 public class PagesTest
 {
@@ -55,7 +56,9 @@
         Get("Login.aspx", "userid=demo&password=demo");
         foreach (string q in new[] { "create table pts (x int, y int, z float, s varchar(10))",
             "insert into pts values (0, 0, -50.0, 'a'), (50, 25, 15.5, 'b'), (100, 50, 80.0, 'a')", "create table other (a int)",
-            "create table frac (x int, f float)", "insert into frac values (0, 0.25), (1, 0.75)" })
+            "create table frac (x int, f float)", "insert into frac values (0, 0.25), (1, 0.75)",
+            "create table flat (x int, y int)", "insert into flat values (0, 7), (100, 7)",
+            "create table nodata (x int, y int)" })
             StringAssert.DoesNotContain("Exception", Get("CasJobs.asmx/SubmitShortJob",
                 "wsid=2&target=MyDB&taskname=t&autocomplete=0&qry=" + Uri.EscapeDataString(q)));
     }
@@ -180,6 +183,20 @@
     }
 
     [Test]
+    public void AColumnHoldingOneValueStillBinsAndPlots()
+    {
+        Get("bp/load_members.aspx", "loadptype=p1&atab=flat");
+        Preview("targ=p1r&val=[x]");
+        XmlElement p = Preview("targ=p1s1&val=[y]&doplot=true&rez=2");
+        // y runs from 7 to 7, so its range is zero wide; the bins must not divide by it.
+        Assert.AreEqual("2", p.GetAttribute("status"), p.InnerText);
+        StringAssert.DoesNotContain("/0)", p["query"].InnerText);
+        string type;
+        site.Get("bp/plotstream.aspx", "ssid=" + p.GetAttribute("ssid"), out type);
+        Assert.AreEqual("image/png", type);
+    }
+
+    [Test]
     public void ATextColumnGivesTheCodesOwnError()
     {
         Get("bp/load_members.aspx", "loadptype=p1&atab=pts");
@@ -189,4 +206,22 @@
         Assert.AreEqual("3", p.GetAttribute("status"));
         Assert.AreEqual("<pre>String has no corresponding DBNumber type</pre>", p["error"].InnerText);
     }
+
+    [Test]
+    public void ATableWithoutRowsGivesAnErrorAndLeavesLaterPlotsWorking()
+    {
+        Get("bp/load_members.aspx", "loadptype=p1&atab=nodata");
+        Preview("targ=p1r&val=[x]");
+        XmlElement p = Preview("targ=p1s1&val=[y]&doplot=true&rez=2");
+        // With no rows the min/max query gives no bounds to bin by, so the reply must be an error
+        // with its text, not a plot.
+        Assert.AreEqual("3", p.GetAttribute("status"), p.InnerText);
+        Assert.IsNotNull(p["error"]);
+        Assert.IsNotEmpty(p["error"].InnerText);
+        // The failure must not spoil the shared sign-in: pts still previews and plots afterwards.
+        Get("bp/load_members.aspx", "loadptype=p1&atab=pts");
+        Preview("targ=p1r&val=[x]");
+        p = Preview("targ=p1s1&val=[y]&doplot=true&rez=2");
+        Assert.AreEqual("2", p.GetAttribute("status"), p.InnerText);
+    }
 }
